The countdown to the next free play gift can't be put on hold. Once an interval starts, it runs down with game time even while the player is somewhere the gift can't be seen or collected, such as a tutorial.

Callers should be able to call PauseCountdown and ResumeCountdown on PlayGiftManager, and ask IsCountdownPaused. While paused, the remaining time stands still and the gift doesn't become available; resuming continues from the same remaining time. A gift already available stays available. Reset and MarkReady end any pause. Pauses needn't survive a restart, and games that never pause must see no difference.

The manager keeps one piece of timing state that matters here, nextHit, which is a deadline on the Time.time clock. GetRemainingSeconds subtracts Time.time from it, IsAvailable asks whether Time.time has passed it, Reset pushes it one configured interval ahead, and MarkReady pulls it back to the present. Nothing in that arrangement can express a wait that is standing still, because the clock it is measured against moves on unless game time itself is stopped.

The only way to stop it from outside is to set Unity's time scale to zero, since Time.time follows the scale. That freezes animations, physics and everything else driven by scaled time, so it is no use for a tutorial or a scene that must keep running while only the gift timer waits. Callers could also write to nextHit themselves, as it is public, but each of them would then need its own bookkeeping of how much was left. That bookkeeping belongs here.

I considered pushing nextHit forward every frame while paused. That would keep the field truthful at all times, but it needs a per-frame callback in a class whose base may already have one, and it makes the result depend on update order. Storing the seconds left at the moment of pausing is simpler: a flag says the countdown is held, heldSeconds says how much is left, and ResumeCountdown turns that back into a deadline with Time.time plus heldSeconds.

Take an interval of 600 seconds started at Time.time 100, so nextHit is 700. If the player enters a tutorial at 300, 400 seconds are left. Under the present lines GetRemainingSeconds gives 200 at time 500, and at 900 IsAvailable is true because 900 is greater than 700. With a pause at 300, GetRemainingSeconds gives 400 at both of those times and IsAvailable is false. Resuming at 900 sets nextHit to 1300, and the gift becomes available once Time.time passes that.

IsAvailable has to check the flag as well as the deadline. During a pause nextHit still holds the old value, 700 in the example, so the comparison alone would hand out the gift in the middle of the hold. With the flag tested first, the stale deadline is harmless inside the class. The comparison itself stays strict, so a game that never pauses gets the same answer on every frame.

A gift that is already due needs a decision. If pausing froze a slightly negative remainder, the gift would either be withheld from a player who has earned it or sit forever a fraction of a second overdue. The second matters because the remaining seconds are also what Save stores, and a frozen fraction would probably be rounded away there. So PauseCountdown does nothing when IsAvailable is true: there is no wait left to hold. It also returns early when a pause is already in force, and ResumeCountdown returns early when there is none, so unpaired calls can't move the deadline.

Reset and MarkReady both set a new deadline, and both should end the pause. Reset is described as starting the next interval, and an interval that silently stays held because of an earlier pause would be surprising. MarkReady exists to make the gift available, which a lingering pause would defeat. Because a paused countdown is never available, MarkReady always enters its branch during a pause, clears the flag and sets nextHit to the current time. At time 500 in the example that gives nextHit 500, and the gift is available as soon as Time.time moves past it, which is how MarkReady behaves today.

Saving needs no new key. Save stores the remaining seconds and a matching date, and since GetRemainingSeconds reports the held amount, what gets stored during a pause should reflect the frozen wait. The pause itself isn't remembered, so after a restart the game has to pause again if it still wants the hold. That keeps the stored format as it is, which I prefer to adding a setting that older saves lack.

On the caller side, LocalGiftUI writes GetRemainingTimeString into its timer text, and that string probably derives from GetRemainingSeconds, so the display should simply stand still during a pause. IsCountdownPaused lets a screen show the state differently if it wants to. The one thing to check is whether any other code reads or writes nextHit directly, because during a pause the field is out of date and resuming overwrites it. The comments should say so plainly.

Tests should pin down the frozen remainder, the unavailability past the old deadline, and the new deadline after resuming. They should also cover a second pause in a row, a resume without a pause, pausing a gift that is already available, and calling Reset or MarkReady during a pause. A final case that never pauses should confirm that the remaining time and the availability still follow nextHit alone.

@@ -3,6 +3,8 @@
  * interval comes from AppConfig's gift times, indexed by how many gifts this session has
  * scheduled. Save stores the remaining seconds and the matching wall-clock date. Initialize uses
  * them to restore either a ready gift or a position in the schedule.
+ * While the countdown is paused, the wait that is left is kept in heldSeconds and nextHit is out
+ * of date. ResumeCountdown, Reset and MarkReady each end the pause and set nextHit again.
  */
 using UnityEngine;
 using Welrinor;
@@ -11,7 +13,11 @@
 
 public class PlayGiftManager : WelrinorSingleton<PlayGiftManager> {
 
+    // Only meaningful while the countdown is not paused.
     public float nextHit;
+    bool isPaused = false;
+    // Seconds that were left when the countdown was paused.
+    float heldSeconds = 0f;
     int sessionHitIndex = 0;
     const string PP_KEY = "PlayGiftManager.NextLocalGift";
     const string PP_KEY_SECOND = "PlayGiftManager.RemainingSeconds";
@@ -40,6 +46,10 @@
 
     public float GetRemainingSeconds()
     {
+        if (isPaused)
+        {
+            return heldSeconds;
+        }
         return nextHit - Time.time;
     }
 
@@ -55,24 +65,60 @@
 
     /// <summary>
     /// Each call starts the next interval and advances the index, so successive gifts use
-    /// successive configured times.
+    /// successive configured times. The new interval always starts running, even if the previous
+    /// one was paused.
     /// </summary>
     public void Reset()
     {
+        isPaused = false;
         nextHit = Time.time + AppConfig.GetLocalGiftTime(sessionHitIndex++);
     }
 
     public bool IsAvailable()
     {
-        return Time.time > nextHit;
+        return !isPaused && Time.time > nextHit;
     }
 
     public void MarkReady()
     {
+        // A paused countdown is never available, so this also ends a pause.
         if (!IsAvailable())
         {
+            isPaused = false;
             nextHit = Time.time;
         }
+    }
+
+    /// <summary>
+    /// Holds the remaining time where it is until ResumeCountdown. Does nothing if the gift is
+    /// already available, as there is no wait left to hold. The pause is not saved.
+    /// </summary>
+    public void PauseCountdown()
+    {
+        if (isPaused || IsAvailable())
+        {
+            return;
+        }
+        heldSeconds = GetRemainingSeconds();
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused countdown with the time that was left. Does nothing if not paused.
+    /// </summary>
+    public void ResumeCountdown()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        nextHit = Time.time + heldSeconds;
+    }
+
+    public bool IsCountdownPaused()
+    {
+        return isPaused;
     }
 
     void SetSessionHit()
